Several parts of the program can hold the same settings module, but storing a value in it is silent: whoever read that value earlier goes on working with the old one until it happens to read again. Holders of a module should be able to learn which key has changed, whichever type was stored, and also when a key is removed. Storing the text that is already there must not count as a change. Code that stores many values in a row needs a way to have the news arrive once at the end, per key. Existing callers, stored texts and loading must behave as they do now.

Each setter today writes straight into MyValueList and returns. SetString removes the key for null and otherwise assigns the text; the boolean and number setters assign the result of ToString. None of them looks at what was stored before, and none has a way to tell anyone that something happened. The module is a passive bag, and the only way to learn about a new value is to ask for it again.

That matters because a module is reached by name through TDSetting.GetModuleAlways, so two parts that ask for the same name are meant to work on the same values. WelsaTroWindow reads its values into properties of its picture and later writes them back. If another part stores a new GridAlpha in that module in between, the window has no cue to read it again, and its own later write probably puts the old value back.

The need is therefore an event on the module, which I call ValueChanged. The alternative is polling: every holder keeps copies and compares them now and then. That spreads the comparison over all holders and still leaves a delay. The setters are the place where a change is known at the moment it happens, so the announcement belongs there.

With five setters writing to the dictionary separately, adding the announcement to each would mean five copies of the same comparison. I prefer one private method, Store, that takes the key and the text and treats null as removal, which is the rule SetString already documents. The setters then only turn their value into text, exactly as they do now, and hand it over.

What counts as a change is a difference in the stored text. Take GridAlpha with "25" stored. SetByte("GridAlpha", 40) leaves "40" under the present lines and nobody hears of it; under the new lines it also leaves "40", and ValueChanged is raised once with Key equal to "GridAlpha". SetByte("GridAlpha", 25) on the same start leaves "25" in both cases, and the new code raises nothing, since Store returns when old and new text are equal.

Comparing texts rather than typed values has two visible consequences that I accept. If a file contains "true" written by hand, SetBoolean with true stores "True", as it does now, and that counts as a change. Likewise, storing 25 under a key that is absent is a change even for a reader whose default is 25. In both cases the stored content really differs, and the module cannot know which default a reader will pass.

The event arguments carry only the key. I consider passing the old and new text as well, but the typed getters take a default and, for numbers, a range from the caller, and a handler that parses raw text itself would bypass them. With the key in hand, a handler calls the same getter with the same bounds it used at the start and gets a consistent answer. The sender is the module, so one handler can serve several modules.

WelsaTroWindow stores a whole series of values one after another. A listener that redraws on each announcement would do so several times for a single save, and might act on a half-written set. So there is a pair, BeginUpdate and EndUpdate, that holds the announcements back. The values themselves still go into the dictionary at once, so a getter called in the middle returns the fresh text, as it does today.

While announcements are held, MyPendingList keeps for each key the text it had before its first change, with null for a key that was not stored. EndUpdate compares that with what is stored then. If GridAlpha goes from "25" to "40" and back to "25" within one group, nothing is raised; if it goes from "25" to "40" to "60", one announcement comes, and a handler that reads the value finds "60". A plain list of touched keys could not tell these two cases apart.

Groups can be nested, because a method that groups its own writes may be called from another that does the same. A depth counter covers that, and only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate is a programming mistake; letting the counter go negative would quietly upset the next group, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, otherwise an exception leaves the module holding back its announcements.

Handlers may themselves store values. EndUpdate therefore takes the pending dictionary aside and puts a fresh one in its place before raising anything, so a handler that stores another key, or opens its own group, does not modify the dictionary being walked. The cost is that a key which is both pending and set by a handler can be announced twice. Since a handler reads the current value each time, the second announcement is redundant but not wrong.

If a handler throws, the exception reaches whoever called the setter or EndUpdate. The value is already stored by then, and after EndUpdate the depth is back at zero, so the module stays usable, though later keys of that group go unannounced. I do not swallow such exceptions, since that would hide faults in the listener. Without any subscriber, which is the situation of all present callers, nothing is invoked and the stored texts come out the same.

ValueList hands out the dictionary itself, so writes through it bypass Store and raise nothing. For loading that is what I want: filling a module from the file is not somebody changing a setting. How TDGlobalSetting fills the pairs still has to be checked; if it goes through SetString, loading would raise the event, though at that point probably nobody has subscribed. The comment on ValueList should say that it is silent. A module also probably lives for the whole run, so a window that subscribes has to detach when it closes, and the comment on the event says so.

Tests should pin down that each of the five setters raises the event once with the right key when the text differs and stays silent when it is equal, and that SetString with null raises it for a stored key but not for an absent one. For groups they should cover the way there and back, two changes to one key, nesting, a handler that stores another key, and the unmatched EndUpdate. One more should show that a write through ValueList is silent.

@@ -4,6 +4,25 @@
 
 namespace TDDrawUser
 {
+	/// <summary>Tells which key of a module has another stored text now, or none any more.</summary>
+	public class TDSettingChangedEventArgs : EventArgs
+	{
+		private string MyKey;
+
+		internal TDSettingChangedEventArgs(string Key)
+		{
+			this.MyKey = Key;
+		}
+
+		public string Key
+		{
+			get
+			{
+				return this.MyKey;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The stored values of one module (a window or a panel), by key. TDGlobalSetting loads and
 	/// saves every module in one plain file, so a value set now is there on the next run.
@@ -17,6 +36,11 @@
 		private string MyName;
 
 		private Dictionary<string, string> MyValueList = new Dictionary<string, string>();
+
+		private int MyUpdateDepth;
+
+		// The text each key had before its first change since BeginUpdate, null if it was not stored.
+		private Dictionary<string, string> MyPendingList = new Dictionary<string, string>();
 		#endregion
 
 		#region Main
@@ -61,12 +85,92 @@
 			}
 		}
 
-		/// <summary>The raw key and text pairs, for TDGlobalSetting to load and save.</summary>
+		/// <summary>
+		/// The raw key and text pairs, for TDGlobalSetting to load and save. Writing to them
+		/// directly does not raise ValueChanged.
+		/// </summary>
 		internal Dictionary<string, string> ValueList
 		{
 			get
 			{
 				return this.MyValueList;
+			}
+		}
+		#endregion
+
+		#region Change
+
+		/// <summary>
+		/// Raised after a Set method gave a key another text or removed it, not when the text stays
+		/// the same. A window that listens must detach when it closes, as the module outlives it.
+		/// </summary>
+		public event EventHandler<TDSettingChangedEventArgs> ValueChanged;
+
+		/// <summary>
+		/// Holds ValueChanged back until the matching EndUpdate. Values are still stored at once.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.MyUpdateDepth++;
+		}
+
+		/// <summary>Raises ValueChanged once for each key that differs since the outermost BeginUpdate.</summary>
+		public void EndUpdate()
+		{
+			if (this.MyUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+			}
+			this.MyUpdateDepth--;
+			if (this.MyUpdateDepth > 0)
+			{
+				return;
+			}
+			// A handler may set values itself, so the list must not be the live one.
+			Dictionary<string, string> PendingList = this.MyPendingList;
+			this.MyPendingList = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> Pair in PendingList)
+			{
+				if (this.GetString(Pair.Key, null) != Pair.Value)
+				{
+					this.RaiseValueChanged(Pair.Key);
+				}
+			}
+		}
+
+		/// <summary>Stores the text, or removes the key for null, and announces a real change.</summary>
+		private void Store(string Key, string Text)
+		{
+			string OldText = this.GetString(Key, null);
+			if (Text == OldText)
+			{
+				return;
+			}
+			if (Text == null)
+			{
+				this.MyValueList.Remove(Key);
+			}
+			else
+			{
+				this.MyValueList[Key] = Text;
+			}
+			if (this.MyUpdateDepth == 0)
+			{
+				this.RaiseValueChanged(Key);
+			}
+			else if (!this.MyPendingList.ContainsKey(Key))
+			{
+				this.MyPendingList.Add(Key, OldText);
+			}
+		}
+
+		private void RaiseValueChanged(string Key)
+		{
+			EventHandler<TDSettingChangedEventArgs> Handler = this.ValueChanged;
+			if (Handler != null)
+			{
+				Handler(this, new TDSettingChangedEventArgs(Key));
 			}
 		}
 		#endregion
@@ -131,32 +235,27 @@
 		/// <summary>Stores the text; null removes the key, so the next Get returns its default.</summary>
 		public void SetString(string Key, string Value)
 		{
-			if (Value == null)
-			{
-				this.MyValueList.Remove(Key);
-				return;
-			}
-			this.MyValueList[Key] = Value;
+			this.Store(Key, Value);
 		}
 
 		public void SetBoolean(string Key, bool Value)
 		{
-			this.MyValueList[Key] = Value.ToString();
+			this.Store(Key, Value.ToString());
 		}
 
 		public void SetInt32(string Key, int Value)
 		{
-			this.MyValueList[Key] = Value.ToString(CultureInfo.InvariantCulture);
+			this.Store(Key, Value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetUInt32(string Key, uint Value)
 		{
-			this.MyValueList[Key] = Value.ToString(CultureInfo.InvariantCulture);
+			this.Store(Key, Value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetByte(string Key, byte Value)
 		{
-			this.MyValueList[Key] = Value.ToString(CultureInfo.InvariantCulture);
+			this.Store(Key, Value.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
 	}
